The nest pattern preview gives no hint when the entered values make no sense. Columns that run off the machine area are simply cut off, and items set closer together than their own size are drawn on top of each other as if that were fine. The user should be told in words, next to the picture, what does not fit or overlaps and by which figures, with the pattern outlined in red. A machine that has no width or depth should get a plain message and leave the inputs at their starting values. Valid patterns must look as they do now.

The preview is the only feedback a user has before committing to a grid of items, and today it draws whatever it is given. The loop body works out a corner from the column and row index, scales it, and draws a filled and a stroked circle there. Nothing compares the result with the machine area, and nothing compares the item size with the distance between neighbours. A bad combination therefore produces a picture that looks much like a good one.

There are two ways for a pattern to be wrong. It can be larger than the machine, in which case circles past the edge of the bitmap are clipped and the user sees fewer items than were asked for. Or its items can overlap, in which case later discs cover earlier ones. Both follow from numbers UpdatePreview already holds, so the check belongs there and needs no new input.

A third case is harsher. The scale is 244 divided by machine.SizeX. With a width of zero that is an infinite ratio, and multiplying it by the zero width gives a value that is not a number, which is then cast to int and passed to the SKBitmap constructor. What the library does with such a size is not something to rely on. With a normal width but a depth of zero the ratio is fine, yet the bitmap gets a height of zero. Neither case tells the user that the machine size is what is missing.

The constructor makes this worse, because it seeds the inputs from machine.SizeX and each seeded value can trigger a redraw. So the trouble would appear while the panel is being built, not after some later keystroke. The panel is built from the current machine in the build platform popup and updated straight away, so a failure there probably costs the user the whole popup.

For the missing size I test the area once in the constructor, after the handlers are wired. If it is absent I call UpdatePreview directly and return, so the inputs keep the values they were created with. The direct call matters: with no seeding, no change event fires and the picture would stay empty. UpdatePreview makes the same test before it computes the scale, because the user can still edit the inputs afterwards and every edit comes back through it.

For the pattern itself I compute its full extent on each axis as the count minus one, times the distance, plus one item size. That is the distance from the outer edge of the first item to the outer edge of the last, so comparing it with the machine size is exact for a grid centred on the area. Overlap only needs the two axis neighbours: a diagonal neighbour is never nearer than either of them. A single column has no neighbour across, and a single row has none down, so those checks require a count above one.

Take a 300 x 200 machine with the seeded defaults, which the constructor comment gives as size 20, 10 across and 6 down, both 30 apart. The extents are 290 and 170, the size is below the distance, and no problem is found. The outline stays black and the framed bitmap stays at 256 x 170, as today. Now raise the distance across to 45. The pattern becomes 9 times 45 plus 20, so 425 wide. Today the outer columns just disappear past the edge. With the check, the outline turns red and the line under the picture reads "Too wide: pattern 425, machine 300".

Going the other way, a distance across of 10 with the same size and count gives a width of 110, which fits easily, but each disc covers half of its neighbour. Today that is drawn without comment. Afterwards the text says "Overlap across: size 20, distance 10". The messages carry both numbers because the user then knows which input to change and roughly how far. If several things are wrong at once, each gets its own line, at most four.

The comparisons allow a tolerance of 0.01. The inputs are floats, and a pattern that fills the area exactly should not be flagged because a product came out a hair too large. Items that just touch, with size equal to distance, are likewise accepted. The figures are printed with up to two decimals, which matches that tolerance, so a message never reports a difference smaller than it can show.

I considered clamping the inputs or refusing to draw. Clamping would change what the user typed while they are still typing, and often two values have to change together, so a passing bad state is normal. Refusing to draw would take away the picture that helps explain the mistake. Keeping the drawing and adding the reason is the gentler choice, and it leaves the entered values alone.

The text has to go somewhere. Painting it over the machine area would hide items, and on a shallow machine there would be hardly any room. So I make the framed bitmap taller by 14 pixels per message and write below the frame on a white strip. The framed height already depends on the machine's proportions, so the image view has to cope with varying heights already; that it scales rather than crops still has to be checked. On a very deep machine scaling would shrink the text, which is another reason for the red outline as a second signal.

Some smaller things have to move with this. The comment beside the two DrawCircle calls promises a black outline, which would no longer always be true, so it just says outlined. The first bitmap and the framed one both get a minimum height of one pixel: a 300 x 1 machine scales to 0.81 pixels, which truncates to zero, and such a machine is a perfectly good candidate for the too-deep message.

The message texts are English constants in this class. The panel's title comes from ResourceStrings, and translated entries would be the better home, but they would have to be added there first. Keeping the wording together at the top makes that later move simple. When the pattern is unchecked or a count is zero, nothing is drawn and so nothing is reported, because the check sits inside the same condition as the drawing.

Tests should pin down the boundaries: a pattern exactly as wide as the machine gives no message, one 0.1 wider does; size equal to distance gives none; one column with an item larger than the distance across gives no overlap message. A 300 x 200 machine at its defaults should still give a 256 x 170 bitmap, and two problems should add 28 pixels of height. A machine with zero width, and one with zero depth, should both construct the panel and show the missing-size message.

@@ -3,13 +3,26 @@
  * thumbnail of the machine area with them drawn. Every input's change handler calls UpdatePreview,
  * which draws the pattern on one bitmap, copies it with a margin and border into a second, and
  * shows that. The constructor lays out controls and wires handlers before seeding defaults from
- * the machine size, so each seeded value triggers a redraw.
+ * the machine size, so each seeded value triggers a redraw. A pattern that does not fit the machine
+ * or whose items overlap is outlined in red, with the reasons written below the picture; a machine
+ * without a width or depth gets a message only, and the inputs are not seeded.
  */
 using MiteZa.fsettings;
 using SkiaSharp;
+using System.Collections.Generic;
 
 sealed class NestPatternPreviewPanel : ControlPanelBase
 {
+  private const string MissingAreaMessage = "The machine has no width or depth set";
+  private const string TooWideMessage = "Too wide: pattern {0:0.##}, machine {1:0.##}";
+  private const string TooDeepMessage = "Too deep: pattern {0:0.##}, machine {1:0.##}";
+  private const string OverlapAcrossMessage = "Overlap across: size {0:0.##}, distance {1:0.##}";
+  private const string OverlapDownMessage = "Overlap down: size {0:0.##}, distance {1:0.##}";
+  // Absorbs float rounding, so a pattern that fits exactly is not reported.
+  private const float FitTolerance = 0.01f;
+  private const int MessageLineHeight = 14;
+  private const int MessageOnlySize = 250;
+
   private Machine machine;
   private GridLayout mainGrid = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
   private ImageView previewImage = AppBootstrap.ViewRegistry.CreateImageItem(250, 250, null, null, null);
@@ -41,6 +54,13 @@
     itemSizeInput.AddValueChangedHandler(new System.EventHandler(OnInputChanged));
     spacingInput.AddValueChangedHandler(new System.EventHandler(OnInputChanged));
     showPatternCheck.AddSelectionChanged(new System.EventHandler(OnInputChanged));
+    if (!HasMachineArea())
+    {
+      // There is no size to derive defaults from, so the inputs keep the values they were created
+      // with. No change event fires then, and the message has to be shown from here.
+      UpdatePreview();
+      return;
+    }
     // Defaults for a 300 x 200 machine: item size 20, 10 across at 30 apart, (int)(200 / 300 * 10)
     // = 6 down, also 30 apart.
     itemSizeInput.SetValue(machine.SizeX / 15f);
@@ -129,10 +149,17 @@
     float lateralDistance = distanceXInput.GetValue();
     float depthDistance = distanceYInput.GetValue();
     spacingInput.GetValue();
+    if (!HasMachineArea())
+    {
+      // The scale below divides by the machine width, so without an area nothing can be drawn.
+      ShowMissingArea();
+      return;
+    }
+    List<string> problems = new List<string>();
     // Scales so the machine width maps to 244 pixels; a 300 x 200 machine gives a ratio of about
-    // 0.813 and a 244 x 162 bitmap.
+    // 0.813 and a 244 x 162 bitmap. A very shallow machine still gets one pixel of height.
     float scaleRatio = 244.0f / (float)machine.SizeX;
-    SKBitmap sKBitmap = new SKBitmap((int)((float)machine.SizeX * scaleRatio), (int)((float)machine.SizeY * scaleRatio));
+    SKBitmap sKBitmap = new SKBitmap((int)((float)machine.SizeX * scaleRatio), System.Math.Max(1, (int)((float)machine.SizeY * scaleRatio)));
     SKCanvas sKCanvas = new SKCanvas(sKBitmap);
     try
     {
@@ -151,7 +178,10 @@
         sKPaint.IsAntialias = true;
         SKPaint sKPaint2 = new SKPaint();
         sKPaint2.Style = SKPaintStyle.Stroke;
-        sKPaint2.Color = SKColors.Black;
+        // The pattern is drawn even when it cannot work as entered; the red outline marks it and
+        // the reasons are written below the framed picture.
+        problems = FindPatternProblems(x0, y0, sizeX, lateralDistance, depthDistance);
+        sKPaint2.Color = problems.Count > 0 ? SKColors.Red : SKColors.Black;
         sKPaint2.IsAntialias = true;
         for (int i = 0; i < x0; i++)
         {
@@ -160,7 +190,7 @@
             float x = startX + i * lateralDistance;
             float y = startY + j * depthDistance;
             float radius = sizeX / 2f * scaleRatio;
-            // Fills then strokes the same circle for a white disc with a black outline; adding the
+            // Fills then strokes the same circle for an outlined white disc; adding the
             // radius turns the corner position back into a centre.
             sKCanvas.DrawCircle(x * scaleRatio + radius, y * scaleRatio + radius, radius, sKPaint);
             sKCanvas.DrawCircle(x * scaleRatio + radius, y * scaleRatio + radius, radius, sKPaint2);
@@ -174,8 +204,10 @@
       sKCanvas.Dispose();
     }
     // The output bitmap is 5% larger and the first is drawn offset by 2.5% on each axis, leaving a
-    // margin around it.
-    SKBitmap sKBitmap2 = new SKBitmap((int)((float)machine.SizeX * scaleRatio * 1.05f), (int)((float)machine.SizeY * scaleRatio * 1.05f));
+    // margin around it. Each problem found adds one line of text below that.
+    int framedWidth = (int)((float)machine.SizeX * scaleRatio * 1.05f);
+    int framedHeight = System.Math.Max(1, (int)((float)machine.SizeY * scaleRatio * 1.05f));
+    SKBitmap sKBitmap2 = new SKBitmap(framedWidth, framedHeight + problems.Count * MessageLineHeight);
     SKCanvas sKCanvas2 = new SKCanvas(sKBitmap2);
     try
     {
@@ -195,6 +227,10 @@
       {
         ((System.IDisposable)sKPaint3)?.Dispose();
       }
+      if (problems.Count > 0)
+      {
+        DrawMessages(sKCanvas2, problems, framedHeight, framedWidth);
+      }
     }
     finally
     {
@@ -204,6 +240,79 @@
     // is not disposed here.
     sKBitmap.Dispose();
     previewImage.SetThumbnail(sKBitmap2);
+  }
+
+  private bool HasMachineArea()
+  {
+    return machine.SizeX > 0 && machine.SizeY > 0;
+  }
+
+  // Returns one message per reason why the pattern cannot work as entered, or an empty list.
+  private List<string> FindPatternProblems(int countX, int countY, float itemSize, float lateralDistance, float depthDistance)
+  {
+    List<string> problems = new List<string>();
+    // Outer edge of the first item to outer edge of the last.
+    float patternWidth = (countX - 1) * lateralDistance + itemSize;
+    float patternDepth = (countY - 1) * depthDistance + itemSize;
+    if (patternWidth > machine.SizeX + FitTolerance)
+    {
+      problems.Add(string.Format(TooWideMessage, patternWidth, machine.SizeX));
+    }
+    if (patternDepth > machine.SizeY + FitTolerance)
+    {
+      problems.Add(string.Format(TooDeepMessage, patternDepth, machine.SizeY));
+    }
+    // Diagonal neighbours are never nearer than the ones along the axes, so checking each axis is
+    // enough; a single column or row has no neighbour on that axis.
+    if (countX > 1 && itemSize > lateralDistance + FitTolerance)
+    {
+      problems.Add(string.Format(OverlapAcrossMessage, itemSize, lateralDistance));
+    }
+    if (countY > 1 && itemSize > depthDistance + FitTolerance)
+    {
+      problems.Add(string.Format(OverlapDownMessage, itemSize, depthDistance));
+    }
+    return problems;
+  }
+
+  private void ShowMissingArea()
+  {
+    SKBitmap sKBitmap = new SKBitmap(MessageOnlySize, MessageOnlySize);
+    SKCanvas sKCanvas = new SKCanvas(sKBitmap);
+    try
+    {
+      sKCanvas.Clear(SKColors.Gray);
+      DrawMessages(sKCanvas, new List<string> { MissingAreaMessage }, 0, MessageOnlySize);
+    }
+    finally
+    {
+      sKCanvas.Dispose();
+    }
+    previewImage.SetThumbnail(sKBitmap);
+  }
+
+  // Writes the messages in red on a white strip that starts at the given height.
+  private static void DrawMessages(SKCanvas canvas, List<string> messages, int top, int width)
+  {
+    SKPaint sKPaint = new SKPaint();
+    try
+    {
+      sKPaint.Style = SKPaintStyle.Fill;
+      sKPaint.Color = SKColors.White;
+      canvas.DrawRect(0f, top, width, messages.Count * MessageLineHeight, sKPaint);
+      sKPaint.Color = SKColors.Red;
+      sKPaint.IsAntialias = true;
+      sKPaint.TextSize = 11f;
+      for (int i = 0; i < messages.Count; i++)
+      {
+        // DrawText takes the baseline, which sits 4 pixels above the bottom of each line.
+        canvas.DrawText(messages[i], 4f, top + (i + 1) * MessageLineHeight - 4f, sKPaint);
+      }
+    }
+    finally
+    {
+      sKPaint.Dispose();
+    }
   }
 
   protected override void OnSecondaryChanged(object sender, System.EventArgs e)
